When a value has no message of its own in the message library group, the text on the running screen is simply blank. An operator cannot tell an unexpected state from a field that shows nothing on purpose. Let a project choose, by number, one message of the same group to appear for such values, either when the converter is created or later. The choice should also show in design mode, ahead of the group's first message. If nothing is chosen, or the chosen message does not exist either, the results must stay as they are today.

The converter looks a number up in a message group and hands back that message's text. The lookup is a single call, messageGroup.GetMessageItem(value), and a null result is the only sign that the group has nothing for the number. At run time that null ends in String.Empty, so a controller value nobody foresaw looks exactly like an empty field. Design mode behaves differently: it takes messageGroup.Messages[0] and shows that text localized, which means the screen under construction looks filled even for numbers that will be blank once it runs.

What is missing is a way for the project to say which text belongs to an unforeseen number. The message library is the natural home for that text, since an author can already write an entry such as "Unknown state" there. The converter only lacks a way to be told which entry it is, so the new setting is the number of a message in the same group, held in a nullable double called FallbackMessageNumber.

I considered a plain text property instead. It would be simple at run time, but the text would sit outside the library and need its own answer for translation. In design mode message texts pass through GetLocalizedText, while at run time message.Message is returned directly, so a free text would fit neither path without extra rules. A message number avoids this: whatever item the fallback finds is an ordinary IMessageItem and takes the same route as any other message in both modes.

I also considered always using the group's first message at run time, as design mode does. That would change what existing screens show, and it would be misleading: if the first entry reads "Stopped", an unknown state would claim that the machine is stopped. The choice has to be explicit, and leaving it unset has to mean what it means now. Null says that clearly, whereas a reserved number such as 0 or -1 could be a real message number.

The lookup moves into a small helper, GetMessageOrFallback. It asks the group for the number first and returns the result if there is one, or if no fallback is configured. Only when the first lookup gives null and a fallback is set does it ask the group a second time. Because the helper still returns null when both attempts fail, the null check after it keeps its role: run time gives the empty string and design mode goes on to the first message.

Take a group whose messages are 0 "Stopped", 1 "Running" and 99 "Unknown state", in that order, and a final number of 7. Under the present lines GetMessageItem(7) gives null, so run time shows "" and design mode shows "Stopped". With the fallback set to 99, the second lookup finds the last entry and both modes show "Unknown state". For the number 1 the first lookup succeeds and "Running" appears whether or not a fallback is set.

The edge cases follow from that order. If the fallback is 50 and the group has no such entry, the result for 7 is again "" at run time and "Stopped" in design mode. A message that exists but has an empty text counts as found, so the fallback does not replace it; an author may leave a text empty deliberately. The fallback number goes straight into the lookup and no expression touches it, because it names a library entry and is not a process value. I state that on the property, since someone who scales the input might otherwise expect the same scaling here.

One existing constructor takes the group name, and a provider elsewhere in the program creates the converter through it, so that signature stays untouched. I add a third constructor that takes the name and the number and chains to that one, which means the name check is shared and not repeated. The property can also be set afterwards, which suits code that fills in the converter step by step.

The designer-side MessageLibraryDynamicsConverter derives from this class and is cloneable, so it inherits the property. Its clone code probably copies settings one by one and would then have to carry the new number too; that still has to be checked, as does how the designer saves a nullable property. Neither affects a converter on which the number is never set in code. The comment about the design-time first message also needs new wording, because that message now comes after the configured fallback, and the overview at the top should describe the same order.

Tests should pin down the run-time results for a matching number, a missing number with no fallback, a missing number with a valid fallback, and a missing number whose fallback is missing too. In design mode the valid fallback must win over the first message, and the first message must still appear when no fallback is set. One more case should construct the converter with both arguments and confirm that an empty group name still throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Turns a number into message text from a named message library group. Convert reads the input as
  * a double in the given culture, applies the expression only outside design mode, and requires a
  * string target. GetMessageTextForMessageWithIndex then looks up the number in the group that
- * MessageLibraryGroupResolver finds. At run time it returns the stored message text, or an empty
- * string when nothing matches. In design mode the text is localized through the multi-language
- * service, and the group's first message is shown when nothing matches.
+ * MessageLibraryGroupResolver finds. When the number has no message, the message numbered
+ * FallbackMessageNumber stands in, if that is set and the group has it. At run time the stored
+ * message text is returned, or an empty string when nothing matches. In design mode the text is
+ * localized through the multi-language service, and the group's first message is shown when
+ * nothing matches.
  */
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
@@ -45,6 +47,16 @@
             }
 
             MessageLibraryGroupName = messageLibraryGroupName;
+        }
+
+        /// <summary>
+        /// Takes the number of the stand-in message together with the group name. The name is
+        /// checked by the constructor that takes only the name.
+        /// </summary>
+        public MessageLibraryDynamicsConverterCF(String messageLibraryGroupName, Double fallbackMessageNumber)
+            : this(messageLibraryGroupName)
+        {
+            FallbackMessageNumber = fallbackMessageNumber;
         }
 
         //// ****************************************************************************
@@ -67,6 +79,13 @@
             set { m_messageLibraryGroupResolver = value; }
         }        
 
+        /// <summary>
+        /// Number of the message in the same group that stands in when the converted number has no
+        /// message. Null, the default, means that no message stands in. The number is looked up as
+        /// it is; the expression is not applied to it.
+        /// </summary>
+        public Double? FallbackMessageNumber { get; set; }
+
         private IMultiLanguageServiceCF MultiLanguageServiceCF
         {
             get
@@ -94,7 +113,7 @@
                 return String.Empty;
             }
 
-            IMessageItem message = messageGroup.GetMessageItem(value);
+            IMessageItem message = GetMessageOrFallback(messageGroup, value);
 
             if (message == null)
             {
@@ -103,8 +122,8 @@
                     return String.Empty;
                 }
 
-                // Design-time fallback: when no message exists for the number, the group's first
-                // message is shown, localized.
+                // Design-time last resort: when neither the number nor the configured fallback has
+                // a message, the group's first message is shown, localized.
                 message = messageGroup.Messages[0];
 
                 return message != null ? GetLocalizedText(message.Message) : String.Empty;
@@ -117,6 +136,23 @@
 
             // At run time the message text is returned without localization.
             return message.Message;
+        }
+
+        /// <summary>
+        /// Returns the message for the number, or else the message that FallbackMessageNumber
+        /// selects. Returns null when neither exists.
+        /// </summary>
+        private IMessageItem GetMessageOrFallback(IMessageGroup messageGroup, Double value)
+        {
+            IMessageItem message = messageGroup.GetMessageItem(value);
+
+            // A message that exists is always used, even when its text is empty.
+            if (message != null || !FallbackMessageNumber.HasValue)
+            {
+                return message;
+            }
+
+            return messageGroup.GetMessageItem(FallbackMessageNumber.Value);
         }
 
         private String GetLocalizedText(String message)
